In the battle report popup, the list of lost resources gives every amount the same look. A resource the attacker never touched shows a 0 as prominently as one that lost thousands, so the player has to read all four numbers to learn what the attack cost.

Make the list readable at a glance. Resources that lost nothing should recede, and the one that lost clearly the most should stand out. With a tie for the most, or only one resource lost, nothing needs singling out. The amounts themselves stay as they are. This should be on by default, and adjustable or switchable per popup in the Inspector.

The losses list is filled by one loop over `_lostResources`, the map from resource key to text field. For each key it starts from 0, takes the reported amount if `lostResources` contains the key, and writes the result through `Formatter.ClipThousands`. Only the text is set. Nothing in that loop touches how the field looks, so a filled-in 0 and a large real loss carry the same visual weight.

The list is shown as soon as `lostResources` is non-null and has at least one entry. A report naming a single resource therefore still produces four numbers, and three of them are zeros. These zeros are useful, because they confirm that a resource is safe, but they should not compete with the one that was hit. That is the gap I want to close.

Take a report with gold 12000 and wood 300. Under the present lines the loop passes 12000 for gold, 0 for oil, 300 for wood and 0 for iron, all in whatever colours the fields already have. With the new lines the same four values go to the formatter. Gold gets the heaviest-loss colour, wood keeps its own colour, and oil and iron keep their hue at 0.4 of their opacity.

I considered hiding the fields of untouched resources. It looks simple, but the map holds only the `Text` components. If an icon or a background sits beside each number, which is probably so, switching off the text alone would leave an orphan next to an empty space. Fading leaves the layout intact, keeps the 0 legible and needs no new references in the prefab.

For the heaviest loss I prefer a colour to a bold font style. Bold changes the width of the number and may push a long amount out of its field, and it does nothing if the field is bold already. A colour has no layout cost. The right shade depends on the popup's artwork, so it has to be a serialized value with a sensible default instead of a constant buried in the loop.

Next I have to settle what "heaviest" means. I want at most one marked amount, and only when the mark tells the player something. If just one resource was lost, the other three are already faded and it stands out without help. If two share the top amount, choosing one would depend on iteration order, which is arbitrary. In both cases the search returns null and no field is coloured.

A tie shows the rule at work. With gold 500, oil 500 and wood 20, gold becomes the candidate first, oil then equals it and clears the candidate, and wood is smaller and changes nothing. The result is null, so those three keep their own colours and only iron fades. If wood were 900 instead, it would exceed the remembered 500 and become the new candidate, so an early tie does not block a later, larger loss.

The sign of the amounts needs care. The loop passes the value straight to the formatter, and nothing around it says whether a loss arrives as a positive or a negative number. A plain comparison would choose the smallest loss, or none at all, if the values were negative. I compare magnitudes through `Mathf.Abs`, so the choice is right either way, while the displayed text still gets the untouched value.

The search needs all the amounts before the first colour is decided, so the lookup that defaults to 0 is now needed twice. I move it into `GetLostAmount` and use it from both the search and the display loop. That keeps one definition of what an absent key means, so the two passes cannot disagree. `lostResources` is read only inside the branch that has already checked it for null, so the helper needs no check of its own.

The normal colours have to come from somewhere. Reading the current colour inside the loop would work the first time, but a second `Init` on the same popup would fade a faded colour again, from 0.4 to 0.16, or take the highlight for the field's own colour. I therefore record the colours in `Awake`, right after the map is complete, and always start from the recorded value. The map already requires `Awake` to come before `Init`, so this adds no new ordering rule.

One consequence is that `Awake` now reads all four text references, where before it only stored them. A popup with an unassigned loss field would fail there instead of when it first fills the list. Such a popup is already broken for any report with losses, since the loop writes to all four fields, so I accept the earlier failure. It is still worth checking that every prefab using this component has the four references set.

The option itself is three serialized fields: the heaviest-loss colour, the opacity for untouched resources and a switch for the whole emphasis. Existing prefabs hold no stored values for them, so Unity uses the initializers and the behaviour is on without any prefab work. With the switch off, `GetLossColor` returns the recorded colour for every field, which matches today's look. The opacity is limited to the range 0 to 1, because a higher factor would make untouched resources more solid than the rest.

Some reports stay slightly unusual. If `lostResources` has entries but all four known amounts are 0, the list is still shown, because the condition counts entries and not amounts, and all four fields fade. Keys outside the four are ignored by the search just as they are by the display, so a hidden resource can never take the highlight. Two amounts that look alike after formatting may still differ, and the comparison uses the raw numbers.

A test should fix the choice and the colours together: gold 12000 with wood 300 marks gold and fades oil and iron; iron 75 alone marks nothing and fades the other three; the 500, 500, 20 tie marks nothing; and the same amounts with negative signs choose the same field. It should also run `Init` twice with different reports and confirm that the second result does not depend on the first. A last case turns the switch off and expects the recorded colours, with the texts equal in both modes.

@@ -1,7 +1,9 @@
 /*
  * Fills the popup for an attack on the player: the aggressor's level, name and rating, the rating
  * and resources lost, revenge and replay controls, and one cell per squad. Init chooses between
- * three losses views. When the aggressor is someone else and the attack failed, it also shows the
+ * three losses views. In the view that lists resources, those that lost nothing are faded and a
+ * single heaviest loss is coloured.
+ * When the aggressor is someone else and the attack failed, it also shows the
  * share button and sends the shown event. Replay loading is asynchronous. OnReplayClicked shows a
  * blocking overlay and starts a request. Whichever of OnReplayLoaded or OnError runs then detaches
  * both handlers, hides the overlay, and either starts the replay or opens the reload dialog.
@@ -49,10 +51,32 @@
         [SerializeField] private GameObject _arrowDown;
 
         /// <summary>
+        /// Turns the fading and colouring of the loss texts on; when off, they keep their own colours.
+        /// </summary>
+        [SerializeField] private bool _emphasizeLosses = true;
+
+        /// <summary>
+        /// Colour of the loss that is larger than every other one in the report.
+        /// </summary>
+        [SerializeField] private Color _heaviestLossColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+        /// <summary>
+        /// Factor applied to the opacity of a resource that lost nothing; 1 leaves it unfaded.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _noLossOpacity = 0.4f;
+
+        /// <summary>
         /// Maps resource keys to the four loss texts; it is built in Awake, so Init must come after
         /// it.
         /// </summary>
         private Dictionary<string, Text> _lostResources;
+
+        /// <summary>
+        /// The colours the loss texts have in the prefab, by resource key; recorded in Awake so that
+        /// a repeated Init does not build on colours set by an earlier one.
+        /// </summary>
+        private Dictionary<string, Color> _lossColors;
 
         /// <summary>
         /// Set while the replay request runs and cleared by either completion handler.
@@ -66,6 +90,12 @@
             _lostResources["oil"] = _lostOil;
             _lostResources["wood"] = _lostWood;
             _lostResources["iron"] = _lostIron;
+
+            _lossColors = new Dictionary<string, Color>();
+            foreach (var kvp in _lostResources)
+            {
+                _lossColors[kvp.Key] = kvp.Value.color;
+            }
         }
 
         protected override void OnDestroy()
@@ -103,15 +133,12 @@
             if (_battleReport.lostResources != null && _battleReport.lostResources.Count > 0)
             {
                 _lossesExistsBlock.SetActive(true);
+                string heaviestLoss = FindHeaviestLoss();
                 foreach (var kvp in _lostResources)
                 {
-                    int value = 0;
-                    if (_battleReport.lostResources.ContainsKey(kvp.Key))
-                    {
-                        value = _battleReport.lostResources[kvp.Key];
-                    }
-
+                    int value = GetLostAmount(kvp.Key);
                     kvp.Value.text = Formatter.ClipThousands(value, " ");
+                    kvp.Value.color = GetLossColor(kvp.Key, value, heaviestLoss);
                 }
             }
             else
@@ -152,6 +179,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reported amount for the key, or 0 when the report does not mention it. Only
+        /// valid while lostResources is not null.
+        /// </summary>
+        private int GetLostAmount(string resourceKey)
+        {
+            int value = 0;
+            if (_battleReport.lostResources.ContainsKey(resourceKey))
+            {
+                value = _battleReport.lostResources[resourceKey];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the key of the largest loss, or null when fewer than two resources were lost or
+        /// the largest amount is shared.
+        /// </summary>
+        private string FindHeaviestLoss()
+        {
+            string heaviest = null;
+            int heaviestAmount = 0;
+            int lostCount = 0;
+            foreach (string key in _lostResources.Keys)
+            {
+                // Magnitudes are compared, so the sign of the reported amounts does not matter.
+                int amount = Mathf.Abs(GetLostAmount(key));
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                lostCount++;
+                if (amount > heaviestAmount)
+                {
+                    heaviest = key;
+                    heaviestAmount = amount;
+                }
+                else if (amount == heaviestAmount)
+                {
+                    heaviest = null;
+                }
+            }
+
+            return lostCount > 1 ? heaviest : null;
+        }
+
+        private Color GetLossColor(string resourceKey, int amount, string heaviestLoss)
+        {
+            Color color = _lossColors[resourceKey];
+            if (!_emphasizeLosses)
+            {
+                return color;
+            }
+
+            if (amount == 0)
+            {
+                color.a *= _noLossOpacity;
+                return color;
+            }
+
+            return resourceKey == heaviestLoss ? _heaviestLossColor : color;
+        }
+
         protected override void InitBattleReportPosting(out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine)
         {
             isNpc = false;
